AddIfNeeded only recognises files ending in .cpp or .c as compile units. Projects that name their C++ sources .cc or .cxx therefore have those files passed over, and nothing in the manager lets a caller say that such files count as well.

A caller should be able to tell a manager about further source extensions, with or without the leading dot and in any letter case, and to ask whether an extension is accepted. Files with an accepted extension should then be admitted just as .cpp files are. A manager that is told nothing must behave as it does today.

The decision about what counts as a compile unit sits in IsCompileUnit. It takes the extension from Path.GetExtension and compares it, ignoring case, with two literals, ".cpp" and ".c". AddIfNeeded calls Add only when that check returns true. The set of source extensions is therefore fixed in one return expression, and no caller can influence it.

That matters because .cc and .cxx are ordinary names for C++ source files. With the present lines, "main.cxx" gives the extension ".cxx", both comparisons fail, and AddIfNeeded does not reach Add. The project element passes its file nodes through AddIfNeeded, so a project that uses those names probably ends up with no units for them. A caller could use Add directly, but then it would have to repeat the extension check itself.

The simplest answer would be two more literals in the comparison. I don't want that, because it changes which files every existing project admits, and the next unusual extension would need another code change. Keeping the extensions in a list owned by the manager, filled with ".cpp" and ".c" in the constructor, leaves the default result alone and lets each project extend its own list. The class already uses StringCollection for its include path lists, so the same type fits and needs no new using directive.

I also considered exposing the list as a property with a getter and a setter. A caller could then store an entry without a dot, which would never match what Path.GetExtension returns, or an empty string, which would match every file that has no extension. A method that registers one extension can check its input once. So I keep the collection private and offer AddCompileUnitExtension to register an extension and IsCompileUnitExtension to query one.

Both methods pass their argument through NormalizeExtension, which puts a dot in front when it is absent. Registering "cxx" and registering ".cxx" therefore have the same effect, and a query accepts either form. Null, an empty string and a lone dot all become the empty string. AddCompileUnitExtension ignores that value, so a blank setting cannot turn "Makefile" into a compile unit. Ignoring it silently is a choice; throwing would also be defensible, but a blank entry in a list of extensions is harmless.

The comparison stays the same String.Compare call with the ignore-case argument set to true, now made once for each entry in the list. For "Main.CPP" the present lines compare ".CPP" with ".cpp" and return true, and the new lines find the same match at the first entry. For "util.h" the extension ".h" matches neither default entry, so the result is false before and after. After a call that registers "cxx", the list holds ".cpp", ".c" and ".cxx", so "main.cxx" returns true and AddIfNeeded goes on to Add.

Files with no extension need a moment of care, because IsCompileUnit now hands whatever Path.GetExtension returns to the public query. For "Makefile" that is the empty string. NormalizeExtension leaves it empty instead of turning it into a dot, and since no entry in the list can be empty, the result is false, as it is today. Registering an extension twice, or once as ".CXX" and once as ".cxx", leaves a single entry, because AddCompileUnitExtension asks IsCompileUnitExtension first.

Timing is the one thing a caller has to know. The check runs when AddIfNeeded is called, and the manager keeps no record of the files it turned away. Registering an extension after the project's files have been offered does not bring the earlier ones in; they have to be offered again. Scanning for them from the manager would mean walking the project, which is not the job of a registry keyed by file name, so I state this in the summary of AddCompileUnitExtension. Whoever wires this up should register extensions right after creating the manager.

Two comments become wrong once the list can grow. The header says that AddIfNeeded only admits .c and .cpp files, and the summary of IsCompileUnit gives "util.h" as a name that does not qualify. Both need to describe the default set together with the registered additions. The "a.cpp.bak" example stays useful because only the last extension is compared, which also means that registering something like "tab.cpp" never matches any file.

Tests should pin down the defaults first: a new manager accepts ".cpp", ".C" and "cpp", and refuses ".cxx", ".h", an empty string and null. After "cxx" is registered, AddIfNeeded should return a unit for "main.cxx" and for "MAIN.CXX", while "main.cc" is still not admitted. Registering null, an empty string or "." should leave "Makefile" out. A last case should show that a second manager is not affected by extensions registered on the first, since each constructor call builds its own list.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of C and C++ compile units keyed by file name, together with global defines,
  * user and system include path lists and a parsed-file cache. Add, Remove and Rename keep the
- * Units table in step with project file changes; AddIfNeeded only admits .c and .cpp files. Global
+ * Units table in step with project file changes; AddIfNeeded only admits .c and .cpp files and
+ * those whose extension was registered through AddCompileUnitExtension. Global
  * defines live in GlobalDefines, while the ToUnit methods look up the unit by file name and pass
  * per-file defines to it, silently doing nothing when the file is not registered.
  */
@@ -37,10 +38,19 @@
         /// </summary>
         private FilesCache _ParsedFiles;
         private ProjectElement _Project;
+        /// <summary>
+        /// Extensions of compile units, each with its leading dot; never holds an empty string.
+        /// </summary>
+        private StringCollection _CompileUnitExtensions;
 
         public CompileUnitManager()
         {
             
+            // Every manager starts with these two; AddCompileUnitExtension adds further ones.
+            this._CompileUnitExtensions = new StringCollection();
+            this._CompileUnitExtensions.Add(".cpp");
+            this._CompileUnitExtensions.Add(".c");
+
             // Created eagerly here, and the getters also recreate an empty list if a setter stored
             // null.
             this._UserPathFilesList = new StringCollection();                       
@@ -56,20 +66,56 @@
 
         
         /// <summary>
-        /// Compares the last extension without regard to case, so "Main.CPP" qualifies while
-        /// "util.h" or "a.cpp.bak" does not.
+        /// Looks up the last extension among the registered ones without regard to case, so by
+        /// default "Main.CPP" qualifies while "util.h" or "a.cpp.bak" does not.
         /// </summary>
         private bool IsCompileUnit(string fileName)
         {
             if (fileName == null || fileName.Length == 0)
                 return false;
 
-            string strExtension = Path.GetExtension(fileName);
-            return (String.Compare(strExtension, ".cpp", true) == 0 ||
-                    String.Compare(strExtension, ".c", true) == 0 ) ;
-
-        }
-        
+            return this.IsCompileUnitExtension(Path.GetExtension(fileName));
+
+        }
+        
+        /// <summary>
+        /// Puts the extension into the form Path.GetExtension returns, with a leading dot. Null,
+        /// an empty string and a lone dot all give an empty string.
+        /// </summary>
+        private string NormalizeExtension(string extension)
+        {
+            if (extension == null || extension.Length == 0 || extension == ".")
+                return string.Empty;
+
+            return extension[0] == '.' ? extension : "." + extension;
+        }
+
+        public bool IsCompileUnitExtension(string extension)
+        {
+            string strExtension = this.NormalizeExtension(extension);
+            foreach (string strKnown in this._CompileUnitExtensions)
+            {
+                if (String.Compare(strExtension, strKnown, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes AddIfNeeded admit files with this extension too; the leading dot is optional.
+        /// Files that were turned away earlier have to be offered to AddIfNeeded again.
+        /// </summary>
+        public void AddCompileUnitExtension(string extension)
+        {
+            string strExtension = this.NormalizeExtension(extension);
+
+            // An empty entry would admit every file without an extension, such as "Makefile".
+            if (strExtension.Length == 0) return;
+            if (this.IsCompileUnitExtension(strExtension)) return;
+
+            this._CompileUnitExtensions.Add(strExtension);
+        }
+
         public CompileUnit AddIfNeeded(string fileName)
         {
             if (this.IsCompileUnit(fileName))
